The IPC transport always gives an outgoing connection five seconds to reach the other process's port. That limit is fixed inside the class, so a host whose plugins start slowly on a loaded machine cannot allow more, and one that would rather fail fast cannot allow less.

Let the code that creates the transport choose the connection timeout. Whoever gives none must keep the five seconds they get today. A duration that does not come to a usable positive number of milliseconds should be refused with a clear argument error, before any channel is registered.

The transport sets one limit on how long it waits for a remote port. `IpcPortConnectionTimeout` is a static readonly `TimeSpan` of five seconds, and its total milliseconds, cast to `int`, go into the channel's `connectionTimeout` property. The constructor takes only the log and calls `CreateAndRegisterRemotingChannel` with no arguments, so whoever creates the transport has no say in the value. A different wait means changing the constant for every host at once.

That matters because five seconds is a judgement about the machine, not about the protocol. A plugin process starting on a busy machine may need longer before its port can take a connection, while a host that talks to processes it knows are running may prefer to hear about a failure sooner. Neither case can be expressed today. The value is a client-side wait, so choosing another one alters neither the port name nor what goes over the wire.

The natural place for the choice is construction. The channel is built and registered in the constructor, and the timeout is one of the properties handed over at that moment. A settable property on the transport would suggest that the wait can be changed later, and that would be misleading, since by then the channel already exists with its own copy. An argument to `GetRemoteObjectProxy` would be wrong for a similar reason: it only calls `RemotingServices.Connect` with a type and a URL, and the timeout belongs to the channel, not to one proxy. I also don't want to read an environment variable here, because that would hide the setting from the code that creates the transport.

So I add a second public constructor taking the log and a `TimeSpan`, and let the existing one chain to it with `IpcPortConnectionTimeout`. I prefer an overload to an optional parameter, because a `TimeSpan` that comes from `FromSeconds` is not a compile-time constant and cannot be a default value. A nullable parameter would work, but it would bring in a null case that means nothing more than calling the shorter constructor. The plugin runner creates the transport with just the log, and that call still compiles and still gets five seconds.

The constant keeps its name and value. The class is partial, so another part could probably refer to it, and renaming it would gain little. Only its comment changes, to say that this is the default and no longer the only value. The comment beside the channel property has the same problem: once the number can vary, a remark that it sets five seconds would be false, so I reword it too.

Accepting an arbitrary duration brings in values the fixed constant never had. A negative span makes no sense as a wait. Zero, or anything shorter than a millisecond, comes out as 0 after conversion, and I don't want to rely on how each runtime reads a zero timeout. At the other end, a span of thirty days is 2,592,000,000 milliseconds, which is above `int.MaxValue`, so a plain cast would not give a meaningful number. I refuse all of these with `ArgumentOutOfRangeException` that names the parameter and carries the offending value. That also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I think that is right, because the purpose of this setting is to keep the wait bounded.

For the conversion I divide `Ticks` by `TimeSpan.TicksPerMillisecond` and do not go through `TotalMilliseconds`. The latter is a double, and close to the upper limit I would rather compare whole numbers than wonder about rounding. For the default, both routes agree: five seconds is 50,000,000 ticks, and divided by 10,000 that gives 5000, the same integer the property receives today. Fractions of a millisecond are dropped, as the present cast does, so 1500.9 milliseconds becomes 1500.

With a concrete choice, the present code can only ever put 5000 into `connectionTimeout`. With the new constructor, `TimeSpan.FromSeconds(20)` puts 20000 there, and the one-argument constructor still puts 5000. `TimeSpan.Zero` never gets as far as the property, because it throws first.

Order matters in the constructor. The log is still checked first, so a null log gives the same `ArgumentNullException` as before, whichever constructor is used. The timeout is converted while the argument for `CreateAndRegisterRemotingChannel` is being evaluated, so an invalid value throws before the channel is created or registered. That is important because a constructor that throws leaves the caller no object to dispose, and a channel registered before the failure would stay registered for the life of the process. The method itself then receives a plain `int` and only stores it.

Tests should pin down the conversion and its limits: one millisecond and `int.MaxValue` milliseconds are accepted, while zero, half a millisecond, a negative span and one millisecond past the maximum are refused. One more test should show that after a refused timeout a transport can still be created normally in the same process, which proves that nothing was left registered. I also extend the comment in `GetRemoteObjectProxy`, since a reader who sets a timeout might expect it to apply when the proxy is obtained, whereas no connection is made until the first call.

@@ -2,7 +2,8 @@
  * Implements the plugin transport with .NET Remoting over an IPC channel. The constructor
  * registers a channel whose port name includes the current process id, proxies are obtained by
  * connecting to a URL, and Dispose unregisters the channel. Shutdown signal registration has no
- * effect with this transport.
+ * effect with this transport. Connecting to another process's port is given five seconds unless
+ * the creator of the transport asks for a different timeout.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,21 @@
     {
         private readonly System.Runtime.Remoting.Channels.IChannel ipcChannel;
 
+        // Creates the transport with the default timeout for outgoing connections.
         public RemotingTransport(SerializableLog log)
+            : this(log, IpcPortConnectionTimeout)
+        {
+        }
+
+        // connectionTimeout limits how long an outgoing connection waits for the remote port. It
+        // belongs to the channel, so it covers every proxy and cannot be changed afterwards.
+        public RemotingTransport(SerializableLog log, TimeSpan connectionTimeout)
         {
             this.log = log ?? throw new ArgumentNullException(nameof(log));
 
-            ipcChannel = CreateAndRegisterRemotingChannel();
+            // The timeout is checked before the channel is registered, because a channel left
+            // behind by a failed constructor could not be unregistered through Dispose.
+            ipcChannel = CreateAndRegisterRemotingChannel(ToTimeoutMilliseconds(connectionTimeout));
         }
 
         public void Dispose()
@@ -36,7 +47,8 @@
         public T GetRemoteObjectProxy<T>(string url)
         {
             // Connect builds a proxy without contacting the server, so an unreachable URL only
-            // fails on the first call made through the proxy.
+            // fails on the first call made through the proxy. The connection timeout of the channel
+            // applies to that call as well, not to this method.
             return (T)RemotingServices.Connect(typeof(T), url);
         }
 
@@ -46,10 +58,11 @@
             // use AdvancedRpcTransport instead if you need to support out-of-process shutdown signaling
         }
 
-        // REST-1698 Sets port timeout to 5 seconds
+        // REST-1698 Port timeout of 5 seconds, used when the creator does not ask for another one
         static readonly TimeSpan IpcPortConnectionTimeout = TimeSpan.FromSeconds(5.0);
 
-        private static System.Runtime.Remoting.Channels.IChannel CreateAndRegisterRemotingChannel()
+        private static System.Runtime.Remoting.Channels.IChannel CreateAndRegisterRemotingChannel(
+            int connectionTimeoutMilliseconds)
         {
             // Adding the process id gives each host process its own port name, which matters
             // because exclusive address use is requested below.
@@ -72,8 +85,8 @@
             channelAttr["typeFilterLevel"] = "Full";
             channelAttr["exclusiveAddressUse"] = true;
 
-            // REST-1698 Sets port timeout to 5 seconds
-            channelAttr["connectionTimeout"] = (int)IpcPortConnectionTimeout.TotalMilliseconds;
+            // REST-1698 Limits the wait for the remote port
+            channelAttr["connectionTimeout"] = connectionTimeoutMilliseconds;
 
             // The formatter providers get only their own properties: Mono refuses the channel's ones.
             IDictionary formatterAttr = new Hashtable();
@@ -93,5 +106,22 @@
 
             return ipcChannel;
         }
+
+        // The channel takes its timeout as a 32-bit number of milliseconds. Fractions of a
+        // millisecond are dropped, so a shorter duration would become zero and is refused too.
+        private static int ToTimeoutMilliseconds(TimeSpan connectionTimeout)
+        {
+            long milliseconds = connectionTimeout.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectionTimeout),
+                    connectionTimeout,
+                    $"The connection timeout must be between 1 and {int.MaxValue} milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
